The drop records say which enemies dropped what on a map, and the exclusion records say which enemy numbers to leave out, but nothing here can put the two together. Anyone who wants a support player's drops without the excluded enemies has to match map IDs and enemy numbers by hand and keep the enemy, ID and rarity arrays in step. Let these data classes do it, for one gem or unit record and for a support player's whole set. The source data must stay untouched, and drop lists that are null must stay null.

The header comment already describes both halves of the need. DropGemData and DropUnitData list what enemies dropped on a map, and the two Exclude classes list enemy numbers to leave out. The only behaviour the classes have around these fields is resetting them. So the idea of leaving an enemy out exists as data, while the act of leaving it out has to be written again wherever somebody needs it.

Writing it by hand is easy to get subtly wrong. A gem record carries three separate arrays, enemy, ids and rarity, and removing a drop means removing the same position from each. Filtering only enemy leaves the IDs shifted against the numbers they belong to, and nothing fails loudly when that happens. The map ID also has to agree, since the same enemy number can plausibly occur on more than one map.

I put the matching question on the exclusion classes, because they own the map ID and the enemy list. IsExcluded takes a map ID and an enemy number and answers true only when both match. It is a comparison followed by Array.IndexOf on the enemy array, which Initialize leaves empty rather than null, so a freshly built exclusion record simply answers false for everything.

The removal itself belongs on the drop classes, because only they know which arrays run side by side. CreateExcluded takes an array of exclusion records, since exclusions are held per map and a battle can span several maps. The program already hands an empty ExcludeDropGemData array to the solo result call, so an array is the natural shape, and an empty one means that nothing is left out.

Take a gem record with map_id 7, enemy {3, 5, 3}, ids {101, 102, 103} and rarity {1, 2, 4}, and one exclusion with map_id 7 and enemy {3}. Today the two objects sit next to each other and the record still reports three drops. With CreateExcluded the result has map_id 7, enemy {5}, ids {102} and rarity {2}. Both entries of enemy 3 go, and the survivor keeps its own ID and rarity.

If the exclusion has map_id 8 instead, IsExcluded answers false for each of the three entries, and the result holds the same values in the same order as the source. That is the case a quick handwritten filter is most likely to miss, because it tends to compare enemy numbers alone. It deserves its own test for both the gem and the unit version.

Reading the arrays by index rests on entry i of each one describing the same drop. The battle server stub builds a unit drop with one enemy number and one ID together, which fits that reading. It probably holds for gem records and their rarity as well, but nothing in these types enforces it, so I state the assumption in the summary of each method instead of leaving it implied.

Because nothing enforces it, the lengths can differ, and I do not want an index error or a silent loss there. The loop runs to the longest array and checks each array's length before reading it. An entry with no enemy number cannot match an exclusion, so it is kept. For enemy {3}, ids {101, 102} and an empty rarity, excluding enemy 3 gives an empty enemy array, ids {102} and a rarity that is still empty.

Skipping a position in all the arrays at once also keeps uneven data aligned. Every shorter array covers the first positions of the longer ones, so dropping one index from all of them leaves whatever remains paired as before. Filtering each array on its own would need the same enemy lookup several times over and would hide the fact that it is a single decision per drop.

I considered filtering in place, which would be shorter for the caller. The trouble is that these records probably come straight from a server response and may be shared with other screens, so removing entries from them would lose what was really received. Building a new record avoids that. The new arrays come from ToArray on fresh lists, so a later write to the result does not reach the source either.

GuestPlayerinfoData is where both kinds of drop meet, so it gets a CreateExcluded that takes unit exclusions and gem exclusions. It carries player_id and hash over and converts each list through the record-level method. The two kinds stay separate parameters, because an enemy excluded for units is not necessarily excluded for gems, and the separate exclusion types already express that.

The two lists there start null, unlike the arrays in the drop classes, and the comment beside them warns readers to check. UIManager does check own.drop_units and own.drop_gems for null before building its lists, so null carries meaning to a reader. I keep it: a null list stays null in the copy, while an empty one stays empty. Turning null into an empty array would make absent data look like a real answer of no drops.

A record that loses every entry stays in the list with empty arrays. Removing it would change how many records there are and at which positions, and it would need a rule for records that were empty to begin with. Keeping one result per source record is easier to reason about, and a caller that loops over the arrays simply finds nothing in that one. The method passes a null exclusion array straight on to Array.Exists, which rejects it; callers use an empty array for none.

Everything new is a method, with no added public field or property, because these classes are marked Serializable and their public members probably mirror a payload. The constructors and Initialize keep their behaviour. Tests should pin the matching map, the other map, uneven lengths, an empty exclusion array, null guest lists and an unchanged source after the call. The header comment also gains a sentence, so that a reader learns that the exclusion data can now be applied here.

@@ -3,7 +3,8 @@
  * DropGemData and DropUnitData list what enemies dropped on a map. The two Exclude classes list
  * enemy numbers to leave out. GuestPlayerinfoData groups a support player's ID and hash with
  * arrays of drop unit and drop gem records. Each class resets through its own Initialize, which
- * its parameterless constructor calls.
+ * its parameterless constructor calls. CreateExcluded on the drop and guest classes applies the
+ * Exclude records: it builds a copy without the drops of enemies excluded on the same map.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,38 @@
             ids = new uint[0];
             rarity = new ushort[0];
         }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// 除外対象の敵を除いたドロップ素材情報を作成
+        /// Entry i of enemy, ids and rarity is taken as one drop. This record is not changed.
+        /// </summary>
+        //--------------------------------------------------------
+        public DropGemData CreateExcluded(ExcludeDropGemData[] excludes)
+        {
+            List<uint> enemy_list = new List<uint>();
+            List<uint> id_list = new List<uint>();
+            List<ushort> rarity_list = new List<ushort>();
+            // The lengths can differ; an entry without an enemy number cannot match, so it is kept.
+            int count = Math.Max(enemy.Length, Math.Max(ids.Length, rarity.Length));
+            for (int i = 0; i < count; i++)
+            {
+                if (i < enemy.Length)
+                {
+                    if (Array.Exists(excludes, x => x.IsExcluded(map_id, enemy[i]))) { continue; }
+                    enemy_list.Add(enemy[i]);
+                }
+                if (i < ids.Length) { id_list.Add(ids[i]); }
+                if (i < rarity.Length) { rarity_list.Add(rarity[i]); }
+            }
+
+            DropGemData data = new DropGemData();
+            data.map_id = map_id;
+            data.enemy = enemy_list.ToArray();
+            data.ids = id_list.ToArray();
+            data.rarity = rarity_list.ToArray();
+            return data;
+        }
     }
 
     //--------------------------------------------------------
@@ -122,6 +155,35 @@
             enemy = new uint[0];
             ids = new uint[0];
         }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// 除外対象の敵を除いたドロップキャラユニット情報を作成
+        /// Entry i of enemy and ids is taken as one drop. This record is not changed.
+        /// </summary>
+        //--------------------------------------------------------
+        public DropUnitData CreateExcluded(ExcludeDropUnitData[] excludes)
+        {
+            List<uint> enemy_list = new List<uint>();
+            List<uint> id_list = new List<uint>();
+            // The lengths can differ; an entry without an enemy number cannot match, so it is kept.
+            int count = Math.Max(enemy.Length, ids.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (i < enemy.Length)
+                {
+                    if (Array.Exists(excludes, x => x.IsExcluded(map_id, enemy[i]))) { continue; }
+                    enemy_list.Add(enemy[i]);
+                }
+                if (i < ids.Length) { id_list.Add(ids[i]); }
+            }
+
+            DropUnitData data = new DropUnitData();
+            data.map_id = map_id;
+            data.enemy = enemy_list.ToArray();
+            data.ids = id_list.ToArray();
+            return data;
+        }
     }
 
     //--------------------------------------------------------
@@ -141,6 +203,16 @@
         public ExcludeDropGemData()
         {
             Initialize();
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// 指定マップの敵が素材ドロップの除外対象かどうか
+        /// </summary>
+        //--------------------------------------------------------
+        public bool IsExcluded(uint _map_id, uint _enemy)
+        {
+            return map_id == _map_id && Array.IndexOf(enemy, _enemy) >= 0;
         }
 
         //--------------------------------------------------------
@@ -172,6 +244,16 @@
         public ExcludeDropUnitData()
         {
             Initialize();
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// 指定マップの敵がキャラユニットドロップの除外対象かどうか
+        /// </summary>
+        //--------------------------------------------------------
+        public bool IsExcluded(uint _map_id, uint _enemy)
+        {
+            return map_id == _map_id && Array.IndexOf(enemy, _enemy) >= 0;
         }
 
         //--------------------------------------------------------
@@ -222,5 +304,21 @@
             drop_units = null;
             drop_gems = null;
         }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// 除外対象の敵のドロップを除いた支援プレイヤーユーザー情報を作成
+        /// A null list stays null, and a record that loses every drop stays in its list.
+        /// </summary>
+        //--------------------------------------------------------
+        public GuestPlayerinfoData CreateExcluded(ExcludeDropUnitData[] exclude_units, ExcludeDropGemData[] exclude_gems)
+        {
+            GuestPlayerinfoData data = new GuestPlayerinfoData();
+            data.player_id = player_id;
+            data.hash = hash;
+            if (drop_units != null) { data.drop_units = Array.ConvertAll(drop_units, x => x.CreateExcluded(exclude_units)); }
+            if (drop_gems != null) { data.drop_gems = Array.ConvertAll(drop_gems, x => x.CreateExcluded(exclude_gems)); }
+            return data;
+        }
     }
 }
